When FromCsv or FromJson cannot read the Hash of a row or object, the item is left half loaded: it already carries the new name while its old hash, and so its identity, stays. The failure also does not say which field was missing. Loading the base fields should be all or nothing: either name and hash both change, or neither does. A missing Name or Hash column in a CSV row should still raise KeyNotFoundException, now naming the column and those the row has. A JSON object that yields no Hash number should raise the same exception type, naming the field.

The base loaders each fill two fields that only make sense together. Equality, the operators and GetHashCode go by hash, while ToString shows the name, so an item whose name comes from one record and whose hash comes from another is wrong in a quiet way: it prints as one thing and compares as a different one. Nothing later can detect that from the item itself.

The present code allows exactly that state because it stores as it reads. FromCsv assigns name from the Name column and only then looks up the Hash column through the dictionary indexer, which throws when the key is absent. FromJson has the same order: name is stored first, and then GetNumber is asked for Hash and IntValue is read straight off the result. Any failure in the second half leaves the first half in place.

Take an item with name "Lamp" and hash 5, and call FromCsv with a row that holds only Name = "Door". Today name becomes "Door", the Hash lookup throws KeyNotFoundException, and a caller that catches it holds an item that shows "Door" but still equals everything with hash 5. With the new order the missing Hash is found before anything is stored, so the item is still "Lamp" with hash 5 when the exception arrives. A good row, say Name = "Door" and Hash = "7", ends as "Door" with hash 7 in both versions, assuming ToInt reads "7" as 7.

The opposite gap is less harmful. A row that has Hash but no Name already fails on the first lookup, before either field is touched, so the state is fine there today. What that case shares with the other is the poor diagnosis: the indexer's exception is not written with this class in mind, and nothing here adds which table layout was at fault. For data that people maintain in spreadsheets, a header typed as "hash" or with a stray space is the likely mistake, and the useful facts are the column wanted and the columns present.

So the fix has two parts serving one purpose, a load that either succeeds or fails cleanly. The loaders read into local variables first and assign both fields at the end, where two plain assignments cannot fail. The column lookup goes through a small private helper built on TryGetValue, which throws KeyNotFoundException itself with a message that quotes the missing column and lists the ones the row has. For the "Door" row above it reads: CollectionItem cannot load: no "Hash" in the CSV row with columns "Name".

I considered simply swapping the two reads so that hash is stored first. That only moves the problem: a row with a Hash and no Name would then change the identity and keep the old name, which is worse, since a changed hash also strands an item used as a dictionary key. Catching the exception and restoring the old values would work, but it is more code than reading first and easy to get wrong. Falling back to hash 0 is out as well, because all such items would compare equal to one another.

Keeping KeyNotFoundException for the CSV case matters, since anything that already catches it goes on working; only the text differs. The type lives in System.Collections.Generic, which is already imported. On the JSON side I expect GetNumber to return null when the field is absent, in which case reading IntValue gives a NullReferenceException today. Throwing KeyNotFoundException there changes the exception type, but it makes both loaders report the same fault the same way, and a null dereference is hardly something a caller means to handle.

That expectation about GetNumber still has to be checked, so I write the test to be safe either way. Casting the result to object before comparing with null compiles whatever type the call returns and avoids any operator that type may define. If GetNumber throws on its own instead, its exception passes through unchanged, and the item is still untouched because nothing has been stored by then. The name is read before that check, so the message can include it and point to the record.

Some behaviour I deliberately leave alone. ToInt remains the conversion for the Hash text, because swapping in another parser could change which strings are accepted. If ToInt throws on malformed text, the item now keeps its old name too, which it does not today. A JSON object without Name still gets whatever GetStringValue returns for it; demanding a name there could reject objects that load today. Passing null straight to either loader still fails with a null reference, as it does now.

Subclasses set the limit of the guarantee. DataId and HeatmapId call FromCsv from their constructor bodies, and LevelZoneId calls base.FromCsv, so all of them keep the same signatures and the same results for valid rows. If an override calls the base loader and then fails on a column of its own, name and hash have already been stored, and this class cannot undo that. The comment at the top therefore speaks only of the base loaders. In a constructor the half-filled state hardly matters, because the object is lost with the exception; there the gain is the message.

The helpers are private and static, so they add nothing to what subclasses can see and cannot clash with members those classes declare. The list of columns is copied into an array before joining, which works with older string.Join overloads as well as newer ones. A row with no columns at all gets its own wording, since otherwise the message would end in a pair of empty quotes. This description is built only when a column is missing, so successful loads do not pay for it.

Tests should start from "Lamp" with hash 5 and load a CSV row lacking Hash, a row lacking Name, an empty row, and a JSON object lacking Hash. Each should raise KeyNotFoundException with the missing field in its message and leave both values as they were. One valid CSV row and one valid JSON object should then replace both values, and constructing from a null row should still give an empty name and hash 0.

@@ -3,6 +3,8 @@
  * or a JSON object. Identity rests on the hash alone: Equals, the == and != operators and
  * GetHashCode all compare only hash, while ToString shows the name. Subclasses can override
  * FromCsv and FromJson, which the constructors call before any derived constructor body runs.
+ * The base loaders read both values before storing either, so a row or object that cannot be read
+ * leaves name and hash as they were.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 			this.hash = hash;
 		}
 		/// <summary>
-		/// A null row leaves the defaults, an empty name and hash 0.
+		/// A null row leaves the defaults, an empty name and hash 0. A row without the Name or Hash
+		/// column throws a KeyNotFoundException that names the column.
 		/// </summary>
 		public CollectionItem(Dictionary<string, string> csv) 
 		{
@@ -42,6 +45,10 @@
 				FromCsv(csv);
 			}
 		}
+		/// <summary>
+		/// A null object leaves the defaults, an empty name and hash 0. An object that yields no Hash
+		/// number throws a KeyNotFoundException that names the field.
+		/// </summary>
 		public CollectionItem(JsonObject json)
 		{
 			if (json != null)
@@ -55,18 +62,31 @@
 		//--------------------------------------------------------------------------------		
 		public virtual void FromCsv(Dictionary<string, string> csv) 
 		{
-			// The dictionary indexer throws KeyNotFoundException when the Name or Hash column is
-			// absent.
-			name = csv[FIELD_NAME];
+			// Both reads can throw, so they come before the first assignment. Otherwise a bad Hash
+			// would leave the new name on the old identity.
+			string newName = GetColumn(csv, FIELD_NAME);
+			int newHash = GetColumn(csv, FIELD_HASH).ToInt();
 			
-			hash = csv[FIELD_HASH].ToInt();
+			name = newName;
+			hash = newHash;
 		}
 		
 		public virtual void FromJson(JsonObject json)
 		{
-			name = json.GetStringValue(FIELD_NAME);
+			// As in FromCsv, nothing is stored until both values have been read.
+			string newName = json.GetStringValue(FIELD_NAME);
 			
-			hash = json.GetNumber(FIELD_HASH).IntValue;
+			// The cast to object checks the reference directly, whatever operators the number type
+			// may define.
+			var number = json.GetNumber(FIELD_HASH);
+			if ((object)number == null)
+			{
+				throw MissingField("JSON object named \"" + newName + "\"", FIELD_HASH);
+			}
+			int newHash = number.IntValue;
+			
+			name = newName;
+			hash = newHash;
 		}
 
 		// COMPARE EQUAL
@@ -129,6 +149,43 @@
 		{
 			return !(a == b);
 		}
+		
+		//================================================================================
+		// Loading Helpers
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the text of one column, or throws a KeyNotFoundException that names the column.
+		/// </summary>
+		private static string GetColumn(Dictionary<string, string> csv, string column)
+		{
+			string value;
+			if (!csv.TryGetValue(column, out value))
+			{
+				throw MissingField(DescribeRow(csv), column);
+			}
+			
+			return value;
+		}
+		/// <summary>
+		/// Lists the columns a row does have, so that a misspelled header is easy to spot.
+		/// </summary>
+		private static string DescribeRow(Dictionary<string, string> csv)
+		{
+			if (csv.Count == 0)
+			{
+				return "empty CSV row";
+			}
+			
+			string[] columns = new string[csv.Count];
+			csv.Keys.CopyTo(columns, 0);
+			
+			return "CSV row with columns \"" + string.Join("\", \"", columns) + "\"";
+		}
+		private static KeyNotFoundException MissingField(string source, string field)
+		{
+			return new KeyNotFoundException(
+				"CollectionItem cannot load: no \"" + field + "\" in the " + source + ".");
+		}
 		// END OF CLASS
 	}
 }
